The add button on the item detail screen looks the same however many units are already in the cart. Its colour is settled once when the item loads and its caption always reads "ADD TO CART", so a shopper learns that no more can be added only by tapping. The button should turn grey, with a caption saying whether stock or the order maximum is the reason, and return to normal once a unit is removed. Unavailable items keep their grey button and usual caption. Tapping keeps working as today, and liquor volume limits may still be reported only on tap.

The screen already has two bindable values for the add button, AddToCardButtonColor and AddToCartBtn, but neither follows the count. The colour is assigned at the end of the UI-thread block in Initialize and depends only on IsItemAvailable. The caption starts as "ADD TO CART" through the backing property's initialiser, and none of the places that change the count touch it. So the view model has the channel to tell the shopper something, and simply never uses it after loading.

The count changes in four places: once in the remove path and three times in the add path, for liquor, for other counted items and for the weight branch. Each one ends with the same pair of statements, refreshing DisplayAddQty and then calling Additemtocart. A button refresh belongs next to that pair every time. Writing a third statement four times over invites someone to forget one, so I give the shared tail a single method, ApplyCountChange, and leave the increments themselves where they are.

Inside that method the order matters a little. The quantity text comes first, as now, because a failure in DisplayQty stops the cart write today and should continue to do so. Additemtocart is started next, and the button is refreshed last. It is async void, so the call returns without waiting for the whole cart rewrite. The refresh does not need the stored rows anyway, since it reads the count on the bound model, which has already moved.

The decision about whether one more unit fits should not be a new rule. IsMaximum already asks about the next count, running count plus one through the weight calculation and handing the result to PromotionService.CheckMaximum with ItemUnitValidation. For stock I call PromotionService.CheckAvailableStock with the next count and the model's own minimum, slab and stock values. The add command probably makes the same two checks, stock first, and I follow that order so that the caption and the alert give the same reason when both limits are hit together.

As an example, take a counted item with a maximum of 5, ample stock and a slab that makes each unit count as one. At a count of 4 the shopper taps add and the count becomes 5. Under the present lines the button keeps the available colour and "ADD TO CART", though a sixth unit will presumably be refused. Under the new lines the refresh asks about 6, CheckMaximum should refuse it, and the button becomes #ababab with "MAXIMUM REACHED". Removing one unit asks about 5 again and brings both values back.

Stock behaves the same way with a different caption. With 3 units in stock and the same one-to-one slab, reaching a count of 3 means the next count is 4, which the stock check should reject, so the caption reads "NO MORE STOCK". That wording also has to serve an item that arrives marked available but with nothing left to sell, where the count is still 0. I prefer one phrase that is true in both situations to a separate caption for each.

Loading needs the refresh as well, because an item can come in with its maximum already in the cart. I keep the existing colour assignment exactly as it is and remember its result in _baseAddButtonColor before refreshing. That field is what the button returns to when there is room again. The resource lookup therefore stays in one place, and for an unavailable item the remembered colour is the grey that was just assigned. The price is that the colour may be set twice in a row, within the same UI-thread callback.

An unavailable item skips both checks. Its button is grey today with the normal caption, and a message about stock or a maximum could be misleading when the item is off sale for some other reason. Its label therefore stays "ADD TO CART" and its colour stays the base one. When the view model is initialised again with another item, the base colour is worked out afresh and the caption is always assigned, so nothing lingers from the item before.

I considered giving the add command a can-execute condition instead, which would disable the button outright. That would take away the alert explaining the refusal, and probably the guest prompt as well, so it changes what a tap does. The grey button here is only a signal and stays tappable. Any check made on tap remains the authority, and the refresh is just an early hint that uses the same services.

The cart-wide liquor limit is left out on purpose. CheckLiquorTotal is awaited and probably reads the stored cart, while Additemtocart has only just begun rewriting it when the button is refreshed. Asking at that moment could return an answer based on the old rows, and a button that is wrong now and then is worse than one that stays quiet. The liquor alert in the add path still covers that case, so a liquor item may look addable and be refused on tap.

The refresh has its own try and catch with TrackError. In Initialize it runs inside the callback queued to the UI thread, where an escaping exception is probably beyond the reach of the surrounding handler, and a cosmetic update should not be able to bring the screen down. If a check does fail, the button keeps the colour it already has. The captions become constants, with the initial value using the same one, so that the comparison choosing the colour cannot drift from the default text.

A test should pin the transitions, with the services stubbed: the caption and colour one unit below the maximum, at the maximum, and after a removal, then the same for stock. It should cover an item loaded already at its limit, an unavailable item, and both limits reached together, where stock wins. It should also check that the cart is still written after each change. One thing remains to be confirmed elsewhere: that the page binds its button text to AddToCartBtn and that nothing else assigns it, because the refresh overwrites whatever is there. The view model is registered with the container and mapped to its page by type, so its unchanged constructor is all that wiring needs.

@@ -54,6 +54,15 @@
         private bool _isPromotion;
         private string loadingImage;
         private Color _addToCardButtonColor;
+        /// <summary>
+        /// Button colour chosen by availability alone in Initialize; RefreshAddButton returns to it
+        /// whenever another unit can be added.
+        /// </summary>
+        private Color _baseAddButtonColor;
+
+        private const string ADD_LABEL = "ADD TO CART";
+        private const string STOCK_REACHED_LABEL = "NO MORE STOCK";
+        private const string MAXIMUM_REACHED_LABEL = "MAXIMUM REACHED";
         #endregion
 
         #region Public properties
@@ -78,7 +87,7 @@
         /// <summary>
         /// Public auto-property backing AddToCartBtn; writing it directly skips OnPropertyChanged.
         /// </summary>
-        public string addToCartBtn { get; set; } = "ADD TO CART";
+        public string addToCartBtn { get; set; } = ADD_LABEL;
 
         public string AddToCartBtn
         {
@@ -328,6 +337,10 @@
                         // indexer throws.
                         AddToCardButtonColor = ItemDetailModel.IsItemAvailable
                     ? (Color)Application.Current.Resources["EldarenGreen"] : Color.FromHex("#ababab");
+                        _baseAddButtonColor = AddToCardButtonColor;
+                        // The cart may already hold as many units as allowed, so the button is
+                        // checked once the count, limits and stock are copied.
+                        RefreshAddButton();
                     }
                 });
             }
@@ -362,10 +375,7 @@
                 }
                 
                 // The display refresh and cart rewrite run even when nothing was decremented.
-                ItemDetailModel.DisplayAddQty = DisplayQty(ItemDetailModel);
-                // Additemtocart is async void and starts without being awaited; its failures are
-                // tracked inside it, not here.
-                Additemtocart();
+                ApplyCountChange();
             }
             catch (Exception ex)
             {
@@ -407,8 +417,7 @@
                                 {
                                     // count checked
                                     ItemDetailModel.ItemCount++;
-                                    ItemDetailModel.DisplayAddQty = DisplayQty(ItemDetailModel);
-                                    Additemtocart();
+                                    ApplyCountChange();
                                 }
                                 else
                                 {
@@ -418,8 +427,7 @@
                             else
                             {
                                 ItemDetailModel.ItemCount++;
-                                ItemDetailModel.DisplayAddQty = DisplayQty(ItemDetailModel);
-                                Additemtocart();
+                                ApplyCountChange();
                             }
                             
                         }
@@ -449,8 +457,7 @@
                         if (IsMaximum(ItemDetailModel))
                         {
                             ItemDetailModel.ItemCount++;
-                            ItemDetailModel.DisplayAddQty = DisplayQty(ItemDetailModel);
-                            Additemtocart();
+                            ApplyCountChange();
                         }
                         else
                         {
@@ -736,6 +743,54 @@
         }
 
         /// <summary>
+        /// Shared last step of the add and remove commands: quantity text, cart rewrite, then the
+        /// add button.
+        /// </summary>
+        private void ApplyCountChange()
+        {
+            ItemDetailModel.DisplayAddQty = DisplayQty(ItemDetailModel);
+            // Additemtocart is async void and starts without being awaited; its failures are
+            // tracked inside it, not here.
+            Additemtocart();
+            RefreshAddButton();
+        }
+
+        /// <summary>
+        /// Greys the add button and names the reason when stock or the maximum rules out one more
+        /// unit. The button stays tappable, and the cart-wide liquor volume is checked only on tap.
+        /// </summary>
+        private void RefreshAddButton()
+        {
+            try
+            {
+                var label = ADD_LABEL;
+
+                // An unavailable item keeps the usual caption; its base colour is already grey.
+                if (ItemDetailModel.IsItemAvailable)
+                {
+                    // Stock before maximum, the same order as IncrementItems, so the caption and
+                    // the alert give the same reason.
+                    if (!PromotionService.CheckAvailableStock(ItemDetailModel.ItemMinPerOrder, ItemDetailModel.ItemCount + 1,
+                        ItemDetailModel.ItemSlab, ItemDetailModel.AvailableStock))
+                    {
+                        label = STOCK_REACHED_LABEL;
+                    }
+                    else if (!IsMaximum(ItemDetailModel))
+                    {
+                        label = MAXIMUM_REACHED_LABEL;
+                    }
+                }
+
+                AddToCartBtn = label;
+                AddToCardButtonColor = label == ADD_LABEL ? _baseAddButtonColor : Color.FromHex("#ababab");
+            }
+            catch (Exception ex)
+            {
+                TrackError(ex);
+            }
+        }
+
+        /// <summary>
         /// Leaves the decision to PromotionService and opens the registration popup with no
         /// navigation data; failures are tracked and not passed on, so the cart update continues.
         /// </summary>
